The dialog is meant for batch-changing the times and attributes of files and folders, but folders do not work. A folder path is listed with empty default times and cleared flags, and saving skips it silently. There is also no way to add a folder from the toolbar. Typing a path into a blank or existing row keeps the old or default times. Saving such a row can then write nonsense times to the file, or fail and leave the file's read-only flag cleared. Folders should load and save like files, and they should be addable from the toolbar. A typed path should show that path's real times and flags.

Today every disk access in this form goes through the File class or FileInfo. AddFiles reads a path's times and attributes only inside `if (File.Exists(xFileInfo.FilePath))`. Its own comment says a folder path therefore keeps default times and cleared flags. SaveChange uses the same test and builds a `FileInfo finfo`, so a marked folder row is skipped without any message and stays marked forever. The form's summary says it batch-changes 文件夹或文件 attributes, so the folder half of the job is simply missing.

The second gap is in CellValuePushed. Case 0 stores the new path and nothing else. Then the shared comment at the end admits that SaveChange applies the times and flags loaded from the old file to the new path. For a row created by the Add button there is no old file. The times are `new DateTime()`, which is 0001-01-01 00:00, and all three flags are false.

Take an example. Someone presses Add, types C:\a.txt into the first column and saves. SaveChange finds the file, clears ReadOnly and then compares LastWriteTime against 0001-01-01. They differ, so it assigns that date. A date before 1601 cannot be turned into a file time, so the setter throws. The row shows 错误 with the message. As the catch comment already notes, the file is left with ReadOnly cleared. If the file happened to be read-only, it has now silently lost that flag.

One fix would be to make SaveChange refuse default dates. That only hides the symptom. The grid would still show 0001-01-01 for a path that has real times, and the user would have nothing sensible to edit from.

The better fix is to treat the path column as the key of the row. Whenever a path arrives, whether from the open-files dialog, a folder picker or typing, the other columns are read from disk for that path. So I pull the reading code out of AddFiles into one private static helper, LoadPathAttributes, and call it from all three places. Beside it goes a small lookup, GetPathInfo. It returns a FileInfo when File.Exists is true, a DirectoryInfo when Directory.Exists is true, and null otherwise. Both are FileSystemInfo, which has readable and writable LastWriteTime, CreationTime, LastAccessTime and Attributes. The rest of the read and save logic can therefore run unchanged against the base type.

I considered keeping two parallel branches, one with File.Get* and one with Directory.Get*. Directory has no GetAttributes of its own, so that would mix APIs and duplicate the three mask tests. Going through FileSystemInfo keeps a single copy of every rule. That includes the existing rule that ReadOnly is cleared before the time setters and then re-applied from the row's wanted state.

LoadPathAttributes resets the six fields to their defaults before reading. A new entry already has those defaults, so AddFiles behaves exactly as before for a missing path. The reset matters for a typed path. If someone changes a row from an existing file to a path that does not exist, the row should no longer show the old file's times, because they describe nothing on disk. The read sits in a try with an empty catch, matching the original. A failed read leaves the remaining fields at the defaults, and the entry stays in the list so row i still matches list item i.

In SaveChange the `File.Exists` test and the `new FileInfo` are replaced by one GetPathInfo call. That call stays outside the try, as the Exists test did. It cannot throw: both Exists checks simply return false for a null, empty or malformed path, and the constructors are reached only after a check succeeds. Everything after that point is untouched. The attribute branches still build on `finfo.Attributes` rather than on the saved `att`, so changes keep stacking. The Directory bit carried in a folder's attributes passes through the masks unchanged, since only Hidden, ReadOnly and System are ever added or removed. Missing paths and blank rows keep their old treatment: no message, and the mark stays. I rewrite the comment to drop the folder case from that description.

For the typed path, case 0 of CellValuePushed now calls the loader on `FileInfoLst[e.RowIndex]` and then `exGrid1.InvalidateRow(e.RowIndex)`. The grid is in virtual mode and would otherwise keep painting the stale times until something else repaints the row. The row is still marked by the line after the switch. I keep that on purpose: the user did edit the row, and unmarking here would make edits silently depend on order. Saving a freshly loaded row is harmless. Every time compares equal and no setter runs. On the attribute side, the ReadOnly clearing and the comparisons against the cleared value put ReadOnly back if it was set, and leave Hidden and System as they were. The result is 已处理 with the file unchanged. The comment at the end of CellValuePushed claims the old file's times go to the new path, which becomes false, so I rewrite it.

Rerun the earlier example under the new code. Typing C:\a.txt fills the row with that file's actual times and flags. If the user then changes only the modification time, SaveChange writes just that time and restores ReadOnly if it was set. No 1601 error occurs and the flag is not lost.

Now a folder, say C:\Data, currently listed with 0001-01-01 everywhere and skipped on save. GetPathInfo returns a DirectoryInfo, so the row shows the folder's times and its Hidden and System flags. Ticking Hidden and saving sets FileAttributes.Hidden on the folder and shows 已处理.

The toolbar needs a way to add folders, because MyIo.OpenFiles probably offers only files. I add a text button next to 添加文件(&A), labelled 添加文件夹(&D). The D mnemonic does not clash with A, S or X. Its click runs AddFolder, which shows a FolderBrowserDialog from System.Windows.Forms, already imported. On OK it appends one entry before raising RowCount by one, following the ordering rule AddFiles documents, and scrolls to the new row. Cancelling leaves list and grid untouched. The button needs a field, an instantiation, a slot in the ToolStrip item list and a property block wired to the handler. The header comment must also list the new entry point and mention that a typed path reloads its row.

Edge cases worth a test: a folder loaded and saved with Hidden toggled; a typed path that exists, then one that does not, which should reset the row to defaults; and a blank row saved with a null path, which must still be skipped and stay marked. For a read-only file loaded and saved unchanged, the test should confirm that ReadOnly is still set afterwards. For a typed path, the test should confirm that times earlier than 1601 are never pushed to disk by a mere path change.

@@ -3,10 +3,11 @@
  * three times and its read-only, hidden and system flags, and writes the edits back to disk. Grid
  * row i is read from and written to FileInfoLst[i]: CellValueNeeded reads the list, and
  * CellValuePushed writes to it and marks the entry changed. For that reason every method that adds
- * or removes rows changes the list in step. AddFiles and the Add button grow the list before
- * raising RowCount, and DeleteRow removes from both, starting at the end. SaveChange walks the
- * list, applies only marked entries to existing files, and redraws the per-row result in the last
- * column.
+ * or removes rows changes the list in step. AddFiles, AddFolder and the Add button grow the list
+ * before raising RowCount, and DeleteRow removes from both, starting at the end. A path typed into
+ * the first column reloads that row's times and flags from disk. SaveChange walks the list,
+ * applies only marked entries to existing files and folders, and redraws the per-row result in
+ * the last column.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
 		internal System.Windows.Forms.ToolStripButton Add_ToolStripButton;
 		internal System.Windows.Forms.ToolStripButton Del_ToolStripButton;
 		private System.Windows.Forms.ToolStripButton AddFiles_toolStripButton;
+		private System.Windows.Forms.ToolStripButton AddFolder_toolStripButton;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 		private System.Windows.Forms.ToolStripButton Save_toolStripButton;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
@@ -144,24 +146,7 @@
 				// CellValueNeeded indexes FileInfoLst by row number and a row with no entry behind
 				// it would fail.
 				FileInfoLst.Add(xFileInfo);
-				try
-				{
-					// File.Exists is false for a folder, so a folder path keeps default times and
-					// cleared flags.
-					if (File.Exists(xFileInfo.FilePath))
-					{
-						xFileInfo.LastWriteTime = File.GetLastWriteTime(xFileInfo.FilePath);
-						xFileInfo.CreateTime = File.GetCreationTime(xFileInfo.FilePath);
-						xFileInfo.AccessTime = File.GetLastAccessTime(xFileInfo.FilePath);
-						FileAttributes att = File.GetAttributes(xFileInfo.FilePath);
-						// Each flag is a mask test: with att = ReadOnly | Archive, only
-						// Att_ReadOnly becomes true.
-						xFileInfo.Att_Hidden = ((att & FileAttributes.Hidden) == FileAttributes.Hidden);
-						xFileInfo.Att_ReadOnly = ((att & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
-						xFileInfo.Att_System = ((att & FileAttributes.System) == FileAttributes.System);
-                    }
-				}
-				catch{}
+				LoadPathAttributes(xFileInfo);
 			}
 			//列表填好后再增加行
 			exGrid1.RowCount = exGrid1.RowCount + filenames.Length;
@@ -169,6 +154,77 @@
 			exGrid1.FirstDisplayedScrollingRowIndex = exGrid1.RowCount - 1;
 		}
 
+		//增加文件夹
+		private void AddFolder()
+		{
+			// Cancelling the dialog leaves the list and grid as they were.
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "选择要处理的文件夹";
+				if (dlg.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dlg.SelectedPath))
+				{
+					return;
+				}
+				// As in AddFiles, the entry is in the list before RowCount grows.
+				xFileInfoClass xFileInfo = new xFileInfoClass();
+				xFileInfo.FilePath = dlg.SelectedPath;
+				FileInfoLst.Add(xFileInfo);
+				LoadPathAttributes(xFileInfo);
+			}
+			exGrid1.RowCount = exGrid1.RowCount + 1;
+			exGrid1.FirstDisplayedScrollingRowIndex = exGrid1.RowCount - 1;
+		}
+
+		/// <summary>
+		/// 取路径对应的文件或文件夹信息, 路径不存在时返回 null
+		/// </summary>
+		private static FileSystemInfo GetPathInfo(string path)
+		{
+			// File.Exists and Directory.Exists are both false for a null, empty or malformed path.
+			if (File.Exists(path))
+			{
+				return new FileInfo(path);
+			}
+			if (Directory.Exists(path))
+			{
+				return new DirectoryInfo(path);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 从磁盘读取文件或文件夹的时间和属性
+		/// </summary>
+		private static void LoadPathAttributes(xFileInfoClass xFileInfo)
+		{
+			// The entry is reset first, so a path that does not exist shows default times and all
+			// flags false, as a new entry does; a read that fails leaves the remaining fields at
+			// these defaults.
+			xFileInfo.LastWriteTime = new DateTime();
+			xFileInfo.CreateTime = new DateTime();
+			xFileInfo.AccessTime = new DateTime();
+			xFileInfo.Att_ReadOnly = false;
+			xFileInfo.Att_Hidden = false;
+			xFileInfo.Att_System = false;
+			try
+			{
+				FileSystemInfo info = GetPathInfo(xFileInfo.FilePath);
+				if (info != null)
+				{
+					xFileInfo.LastWriteTime = info.LastWriteTime;
+					xFileInfo.CreateTime = info.CreationTime;
+					xFileInfo.AccessTime = info.LastAccessTime;
+					FileAttributes att = info.Attributes;
+					// Each flag is a mask test: with att = ReadOnly | Archive, only
+					// Att_ReadOnly becomes true.
+					xFileInfo.Att_Hidden = ((att & FileAttributes.Hidden) == FileAttributes.Hidden);
+					xFileInfo.Att_ReadOnly = ((att & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
+					xFileInfo.Att_System = ((att & FileAttributes.System) == FileAttributes.System);
+				}
+			}
+			catch{}
+		}
+
 		//删除行
 		private void DeleteRow()
 		{
@@ -198,16 +254,17 @@
 				xFileInfo.Result = "";
 				if (xFileInfo.ChangeYn)
 				{
-					// A marked row whose path is missing or a folder, including a blank row with a
-					// null path, is skipped without a message and stays marked.
-					if (File.Exists(xFileInfo.FilePath))
+					// A marked row whose path is missing, including a blank row with a null path,
+					// is skipped without a message and stays marked; a folder is handled like a
+					// file through DirectoryInfo.
+					FileSystemInfo finfo = GetPathInfo(xFileInfo.FilePath);
+					if (finfo != null)
 					{
 						try
 						{
 							// ReadOnly is cleared before the time setters because changing a
 							// file's times needs write access; the wanted ReadOnly state is
 							// applied again further down.
-							FileInfo finfo = new FileInfo(xFileInfo.FilePath);
 							//先去掉只读属性
 							finfo.Attributes = finfo.Attributes & ~FileAttributes.ReadOnly;							
 							//更改时间
@@ -311,6 +368,9 @@
 				{
 					case 0:	//文件路径
 						FileInfoLst[e.RowIndex].FilePath = e.Value.ToString();
+						// 重新读取新路径的时间和属性, 并重绘该行
+						LoadPathAttributes(FileInfoLst[e.RowIndex]);
+						exGrid1.InvalidateRow(e.RowIndex);
 						break;
 					case 1:	//修改时间
 						FileInfoLst[e.RowIndex].LastWriteTime = Convert.ToDateTime(e.Value);
@@ -334,8 +394,9 @@
 						FileInfoLst[e.RowIndex].Result = e.Value.ToString();
 						break;
 				}
-				// Any pushed edit marks the row, including a changed path: SaveChange then applies
-				// the times and flags loaded from the old file to the new path.
+				// Any pushed edit marks the row, including a changed path, whose times and flags
+				// have just been reloaded from the new path; saving such a row unchanged writes
+				// back the values it already has.
 				FileInfoLst[e.RowIndex].ChangeYn = true;
 			}
 		}
@@ -343,6 +404,11 @@
 		private void AddFiles_toolStripButton_Click(object sender, System.EventArgs e)
 		{
 			AddFiles();
+		}
+
+		private void AddFolder_toolStripButton_Click(object sender, System.EventArgs e)
+		{
+			AddFolder();
 		}
 
 		//新增行: 行数取自行数框
@@ -416,6 +482,7 @@
 			this.Add_ToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.Del_ToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.AddFiles_toolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.AddFolder_toolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
 			this.Save_toolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -441,6 +508,7 @@
             this.Add_ToolStripButton,
             this.Del_ToolStripButton,
             this.AddFiles_toolStripButton,
+            this.AddFolder_toolStripButton,
             this.toolStripSeparator3,
             this.Save_toolStripButton,
             this.toolStripSeparator2,
@@ -506,6 +574,15 @@
 			this.AddFiles_toolStripButton.Text = "添加文件(&A)";
 			this.AddFiles_toolStripButton.ToolTipText = "添加文件路径列表";
 			this.AddFiles_toolStripButton.Click += new System.EventHandler(this.AddFiles_toolStripButton_Click);
+			// 
+			// AddFolder_toolStripButton
+			// 
+			this.AddFolder_toolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.AddFolder_toolStripButton.Name = "AddFolder_toolStripButton";
+			this.AddFolder_toolStripButton.Size = new System.Drawing.Size(88, 21);
+			this.AddFolder_toolStripButton.Text = "添加文件夹(&D)";
+			this.AddFolder_toolStripButton.ToolTipText = "添加文件夹路径";
+			this.AddFolder_toolStripButton.Click += new System.EventHandler(this.AddFolder_toolStripButton_Click);
 			// 
 			// toolStripSeparator3
 			//
